A PLU that sits on an open ticket cannot be deleted, but its code or stock name can still be changed through an update. Open tickets are matched to a PLU by exactly those two values, so after such a change the ticket points at something that no longer exists under that code, and the PLU then looks unused and can be deleted. Please refuse an update that changes the code or stock name of a PLU while an open ticket holds it, as a validation error on the changed member. Other updates must keep working.

Tickets are tied to a PLU by value. The in-use check counts tickets that are not closed and that contain an item matching both the PLU's code and its stock name. Whatever a ticket was opened with is therefore the only link back to the record, and that link holds only as long as the stored record keeps those two values.

The deletion path respects this: AuthorizePluDelta looks at open tickets when the delta says the record is deleted. The update path does not. UpdateOrCreate authorizes the delta, runs Validate on the incoming record, and goes straight to the repository write. Validate receives only the incoming PLU and no stored copy, so it has nothing to compare against and cannot notice that an identifying value has moved.

Take a stored PLU with Code "100" and StockName "Main", and one open ticket with an item for 100 in Main. An update arrives with the same Id and Code "200". Today, if the user has the role and the record is otherwise valid, it is written. The ticket still says 100. Worse, a later delete searches open tickets for 200 in Main, counts zero, and lets the PLU go, although a ticket that was opened from it is still unsettled. The deletion guard can thus be sidestepped by accident, simply by correcting a code first.

With the new check the same update finds that Code differs, counts open tickets for the stored pair 100 and Main, gets one, and throws a validation exception against Code before the write. For contrast, an update that changes only the name from "Cola" to "Cola large" leaves both values equal, so the check returns before any ticket is counted and the write goes ahead as it does now. Price or quantity corrections during opening hours are the common case, and they should neither be blocked nor pay for an extra query.

The count has to use the stored copy, not the incoming one. Asking about 200 in Main would answer a different question, namely whether some ticket already holds the new code, and would miss the ticket that matters. The delta already carries both sides as Instance and OriginalInstance, so I need no second repository read. I also want the summary on IsPluInUse to say that it expects the stored record, because passing the wrong one compiles fine and quietly gives a false answer.

I consider widening the ticket check in AuthorizePluDelta to cover updates, since it already sits behind the role check there. I decide against it. That would run before Validate, so a record with a broken code would be told about tickets before it is told that the code itself is invalid. A blocked rename is also a problem with a particular field of the submitted record, and this class already reports those through MemberValidationFailure, which lets a form mark the right input. Placing the check after Validate and before the write gives role failures first, then problems in the record, then the ticket conflict. The deletion check stays where it is.

Another option is to let the rename through and rewrite the items on open tickets to match. That is a much larger behaviour: it touches records this service otherwise only counts, and it may change what a customer has already been shown. Refusing is the smaller and more predictable answer, and the user can close the ticket and then repeat the update.

Both values can change at once. Validate stops at its first failure and names one member, and I follow the same habit: Code is compared first, then StockName, and the first difference is the member reported. I compare with the plain inequality operator, so if the code is text, a change of letter case alone counts as a change. That is the careful reading, because whether the ticket filter treats "a1" and "A1" alike is up to the repository and still has to be checked.

New records need no special path. When there is no stored copy, OriginalInstance is null, no member is reported as changed, and the method returns at once. The lookup of the stored copy probably goes by Id, so a caller that sends a known PLU without its Id is treated as creating one and is not covered here. Create itself is unaffected, since it has no stored record to move away from.

There is a limit I accept. The work happens inside the per-PLU lock, but opening a ticket probably does not take that lock, so a ticket could appear between the count and the write. The deletion check has the same window. Closing it would need coordination with whatever writes tickets, which is beyond this file, and the check still catches the ordinary situation of a ticket that has been open for a while.

For the text I reuse PluUsedInOpenedTicketFormat and fill it with the stored name, because that is the name staff know the item by when an update changes the name as well. The wording should be read once to confirm that it does not speak of deletion only. Callers of UpdateOrCreate do see one new outcome, a validation exception where the update used to succeed, so a remark on the method is worthwhile. The comment in AuthorizePluDelta saying the ticket check runs only for deletions also has to be narrowed, or it becomes untrue.

Tests should pin down a changed Code with a matching open ticket, expecting a validation exception on Code and no repository write, and the same for StockName. When both change, the failure should name Code. A changed Code with no open ticket should be written as before. An update that keeps both values should succeed and never ask the ticket repository for a count. One more should check that the filter carries the stored code and stock name rather than the submitted ones, since that is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * needs a non-null, authenticated principal and then goes straight to the repository. Create,
  * UpdateOrCreate and Delete first build a PluDelta from the incoming record and, where there is
  * one, the stored record. AuthorizePluDelta uses that delta to pick the role the user must hold,
- * and Validate checks the references the record makes before anything is written. A successful
+ * and Validate checks the references the record makes before anything is written. UpdateOrCreate
+ * also refuses to change the code or stock name of a PLU that an open ticket holds. A successful
  * write is published twice, first through the base class event method and then through
  * NotificationService. UpdateOrCreate and Delete run inside a per-PLU lock, while Create takes
  * none.
@@ -216,6 +217,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Changing the code or the stock name of a stored PLU fails with a validation exception
+        /// while a ticket that is not closed contains the PLU. Updates that keep both values are
+        /// not affected by open tickets.
+        /// </remarks>
         public async Task<Plu> UpdateOrCreate(
             PortosPrincipal user,
             Plu plu,
@@ -242,6 +248,10 @@
                 await this.AuthorizePluDelta(pluDelta, user, cancellationToken);
 
                 await this.Validate(plu, cancellationToken);
+
+                // Runs after Validate, so a record that is invalid by itself is reported as such
+                // before any conflict with open tickets.
+                await this.ValidateTicketReferences(pluDelta, cancellationToken);
 
                 try
                 {
@@ -312,7 +322,9 @@
 
         /// <summary>
         /// Counts tickets that are not closed and that contain an item matching both this PLU's
-        /// code and its stock name, and treats any count above zero as in use.
+        /// code and its stock name, and treats any count above zero as in use. Callers pass the
+        /// stored record, because open tickets hold the values it was saved with and not the ones
+        /// an update is about to give it.
         /// </summary>
         private async Task<bool> IsPluInUse(Plu plu, CancellationToken cancellationToken)
         {
@@ -373,8 +385,9 @@
                 this.logger.LogInformation(message);
             }
 
-            // The open-ticket check runs only for deletions and after the role check, so a user
-            // without the role gets the role failure first.
+            // The open-ticket check made here covers only deletions and runs after the role check,
+            // so a user without the role gets the role failure first. Updates are checked against
+            // open tickets in ValidateTicketReferences.
             if (pluDelta.IsDeleted)
             {
                 var plu = pluDelta.OriginalInstance;
@@ -384,6 +397,53 @@
                 if (isPluInUse)
                     throw new InvalidOperationException(Messages.PluUsedInOpenedTicketFormat.FormatWith(plu.Name));
             }
+        }
+
+        /// <summary>
+        /// Rejects an update that changes a value open tickets use to refer to the stored PLU,
+        /// while at least one such ticket exists. The failure is reported against the changed
+        /// member.
+        /// </summary>
+        private async Task ValidateTicketReferences(PluDelta pluDelta, CancellationToken cancellationToken)
+        {
+            if (pluDelta == null)
+                throw new ArgumentNullException(nameof(pluDelta));
+
+            // Tickets are counted only when a reference really changes, so ordinary updates make
+            // no extra query.
+            var changedMember = GetChangedTicketReference(pluDelta);
+            if (changedMember == null)
+                return;
+
+            var originalPlu = pluDelta.OriginalInstance;
+
+            var isPluInUse = await this.IsPluInUse(originalPlu, cancellationToken);
+            if (isPluInUse)
+            {
+                var reason = Messages.PluUsedInOpenedTicketFormat.FormatWith(originalPlu.Name);
+                throw new MemberValidationFailure(changedMember, reason).ToValidationException(pluDelta.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first member, code before stock name, that differs from the
+        /// stored PLU, or null when both are kept or there is no stored PLU to compare with.
+        /// </summary>
+        private static string GetChangedTicketReference(PluDelta pluDelta)
+        {
+            var plu = pluDelta.Instance;
+            var originalPlu = pluDelta.OriginalInstance;
+
+            if (plu == null || originalPlu == null)
+                return null;
+
+            if (plu.Code != originalPlu.Code)
+                return nameof(Plu.Code);
+
+            if (plu.StockName != originalPlu.StockName)
+                return nameof(Plu.StockName);
+
+            return null;
         }
 
         /// <summary>
